On the native sign-in form, pressing Enter in the last shown field does nothing at all when sign-in is not yet allowed. A keyboard user who skipped a field gets no hint about which one still needs input and has to go looking for it.

In that situation Enter should put the cursor in the first shown field that is still blank. If no field is blank, focus should stay where it is. Because focus can now return to an earlier field, holding Enter down must count as a single press everywhere on the form. Otherwise Enter should keep working as it does today.

The Enter handlers on this page form a chain. A field passes focus on while a later field is shown, and the last shown field tries to sign in. That final attempt is the same block in the password, email, captcha and user handlers: if `viewModel?.EnableSignin ?? false` is true, `SignInClicked` is executed. There is no else branch, so when sign-in is not allowed the key press has no effect.

That silence is the problem. Someone who tabs past the user name, fills in the rest and presses Enter in the captcha field sees nothing happen. The form knows that it is not ready, but it neither says so nor helps. Since Enter is already the key that moves people through this form, the natural response is to take them to the field that is holding them up.

The decision belongs at the end of the chain and nowhere else. While a later field is shown, moving forward is still right, even if an earlier field is blank, because the user has not finished yet. So I leave the forward moves alone and replace only the four identical sign-in blocks with one shared method, `SignInOrFocusBlankField`. It keeps the present condition and command, and adds what happens when the condition is false.

The next question is how to find the blank field. The view model tells this page that a password, email prompt or captcha is shown, and whether sign-in is enabled, but I see nothing in these handlers that says which value is missing. Asking the view model for that would mean a new member on another class. The handlers also know their own field only as `sender`, and nothing in them names the other fields.

The controls themselves hold the answer, though. `VisualTreeHelper` comes from `Microsoft.UI.Xaml.Media`, which the file already uses for `SolidColorBrush`, so I can walk the page's visual tree and take the first `TextBox` or `PasswordBox` that is shown and blank. This also keeps working if the form gains another text field, because the search does not depend on a fixed list.

The walk has to respect visibility. Fields such as the email prompt and the captcha are optional, and a collapsed captcha box is blank by nature, so sending focus to it would be useless. A field may also be hidden through a panel around it rather than directly. For that reason `FindBlankField` skips any collapsed element together with everything beneath it, instead of testing only the field.

A field that cannot be edited is no better as a target, so a disabled box or a read-only `TextBox` is passed over as well. For text boxes I use `IsNullOrWhiteSpace`, since a user name made only of spaces looks empty to the person at the keyboard. If `EnableSignin` accepts such a value, the sign-in branch runs first and the search is never reached. For the password I use `IsNullOrEmpty`, because spaces can be legitimate characters in a password and the box shows them as dots.

Take a form that shows user name, password and captcha, with the user name empty, the password filled and the captcha set to "x7k2". I expect `EnableSignin` to be false here, although that rule lives in the view model. Today, Enter in the captcha field evaluates the condition, gets false and leaves focus in the captcha. With the new method the same condition is false, the walk finds the user name box first, and focus lands there.

If every shown field has content and sign-in is still disabled, perhaps because a request is already running, `FindBlankField` returns null and the null-conditional call to `Focus` does nothing. That matches the present result, and it is the right one, since there is no field to point at. If the only blank field is the one the user is already in, focus is simply set on it again, which is harmless.

Returning to an earlier field brings one new risk. Until now focus only travelled forward on Enter, so a held key ran to the end of the form and stopped there. With a way back, key repeat on an incomplete form could go from the captcha to the user name and forward again for as long as the key is down. The handlers test only `e.Key == VirtualKey.Enter`, which is true for repeated events as well as for the first one.

I therefore put the key test in `IsEnterPressed`, which also requires `e.KeyStatus.WasKeyDown` to be false. All five handlers need it, including `MoveNext_On_KeyDown`, because a single handler that still accepted repeats would keep part of the loop alive. A first press has `WasKeyDown` false and behaves as before, while the repeats that follow have it true and are ignored.

This is a change that people can notice in its own right. Today, holding Enter in the user field walks through the later fields, and holding it in the last field executes `SignInClicked` again on each repeat for as long as `EnableSignin` stays true. Afterwards, one press gives one step or one sign-in attempt. I think that is what anyone would expect of a form, but it goes beyond the blank-field case, so it should be stated openly.

The order of the search is the order of the visual tree, which is probably the order in which the fields appear and in which focus moves forward, but that has to be checked against the page markup. An optional text box that is left empty could also be chosen before the field that is really missing. That costs the user one more Enter and is still better than no reaction. The page is created through its parameterless constructor by the XAML type information, and since all the new members are private, nothing changes on that side. The opening comment and the captcha summary describe the old ending of the chain, so both need new wording.

Tests should cover Enter in the last shown field in three states: sign-in enabled, where the command runs once and focus does not move; sign-in disabled with a blank user name, where focus goes to the user name; and sign-in disabled with nothing blank, where focus stays. A further case should hide the captcha while it is empty and confirm that it is never chosen. Finally, a key event with `WasKeyDown` true should neither move focus nor run the command in any of the five handlers.

@@ -3,7 +3,8 @@
  * app's blue brush colour as a string, and subscribes to PageLoaded so that the login hint is
  * rendered with links in that colour. The Enter-key handlers form a chain over user, password,
  * email and captcha fields. Each field moves focus forward while a later field is still shown, and
- * otherwise runs the sign-in command when EnableSignin allows it.
+ * otherwise runs the sign-in command when EnableSignin allows it. When it does not, focus goes to
+ * the first shown field that is still blank. Holding Enter down counts as a single press.
  */
 using System;
 
@@ -41,7 +42,7 @@
 
     private void PasswordText_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter)
+        if (IsEnterPressed(e))
         {
             // Enter only advances while a later field (email prompt or captcha) is visible, so
             // sign-in runs only from the last visible field.
@@ -53,11 +54,7 @@
                 return;
             }
 
-            // A null view model counts as sign-in disabled, so Enter then does nothing.
-            if (viewModel?.EnableSignin ?? false)
-            {
-                viewModel?.SignInClicked.Execute(null);
-            }
+            SignInOrFocusBlankField();
         }
     }
 
@@ -66,7 +63,7 @@
     /// </summary>
     private void MoveNext_On_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter)
+        if (IsEnterPressed(e))
         {
             FocusManager.TryMoveFocus(FocusNavigationDirection.Next, new FindNextElementOptions { SearchRoot = ((TextBox)sender).XamlRoot.Content });
         }
@@ -75,7 +72,7 @@
     
     private void EmailUserAddressText_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter)
+        if (IsEnterPressed(e))
         {
             // Captcha is the only field that can follow the email prompt.
             if (viewModel.CaptchaTextVisible)
@@ -84,30 +81,24 @@
                 return;
             }
 
-            if (viewModel?.EnableSignin ?? false)
-            {
-                viewModel?.SignInClicked.Execute(null);
-            }
+            SignInOrFocusBlankField();
         }
     }
 
     /// <summary>
-    /// Captcha is the last field in the chain, so Enter here only tries to sign in.
+    /// Captcha is the last field in the chain, so Enter here never moves on to a later field.
     /// </summary>
     private void CaptchaText_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter)
+        if (IsEnterPressed(e))
         {
-            if (viewModel?.EnableSignin ?? false)
-            {
-                viewModel?.SignInClicked.Execute(null);
-            }
+            SignInOrFocusBlankField();
         }
     }
 
     private void UserText_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter)
+        if (IsEnterPressed(e))
         {
             // The user field comes first, so any of the three later fields being visible sends
             // focus onward.
@@ -121,11 +112,70 @@
                 return;
             }
 
-            if (viewModel?.EnableSignin ?? false)
+            SignInOrFocusBlankField();
+        }
+    }
+
+    /// <summary>
+    /// True only for the first key-down of Enter. Focus can return to an earlier field, so a held
+    /// key would otherwise keep cycling through the form.
+    /// </summary>
+    private static bool IsEnterPressed(KeyRoutedEventArgs e)
+    {
+        return e.Key == VirtualKey.Enter && !e.KeyStatus.WasKeyDown;
+    }
+
+    /// <summary>
+    /// End of the Enter chain: signs in when allowed, otherwise shows the user what is missing.
+    /// </summary>
+    private void SignInOrFocusBlankField()
+    {
+        // A null view model counts as sign-in disabled.
+        if (viewModel?.EnableSignin ?? false)
+        {
+            viewModel?.SignInClicked.Execute(null);
+            return;
+        }
+
+        // Without a blank field, sign-in is disabled for another reason and focus stays put.
+        FindBlankField(this)?.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Returns the first shown input field below the parent that is still blank, or null.
+    /// </summary>
+    private static Control FindBlankField(DependencyObject parent)
+    {
+        var childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < childCount; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+
+            // A collapsed element hides everything beneath it as well.
+            if (child is UIElement element && element.Visibility == Visibility.Collapsed)
             {
-                viewModel?.SignInClicked.Execute(null);
+                continue;
+            }
+
+            var field = IsBlankField(child) ? (Control)child : FindBlankField(child);
+            if (field != null)
+            {
+                return field;
             }
         }
+
+        return null;
+    }
+
+    private static bool IsBlankField(DependencyObject element)
+    {
+        return element switch
+        {
+            TextBox textBox => textBox.IsEnabled && !textBox.IsReadOnly && string.IsNullOrWhiteSpace(textBox.Text),
+            // Spaces can be part of a password, so only an empty one is blank.
+            PasswordBox passwordBox => passwordBox.IsEnabled && string.IsNullOrEmpty(passwordBox.Password),
+            _ => false,
+        };
     }
 
     /// <summary>
